When the connectivity check on the loading screen fails, the player is dropped into offline play a second later without being asked. Someone whose connection only dipped for a moment gets no chance to try again before offline data is applied. Let the player choose between retrying and going offline, and hold the loading bar while they decide. An unanswered choice should go offline by itself after 10 seconds, so nobody gets stuck. Choosing offline must do everything the automatic path does, default sale bundle included. Missing Firebase dependencies, or a tap prompt that is already up, should still lead straight to offline.

PingPass has three outcomes once the tag matches or the dependencies are missing. A good check schedules DelayEnter after one second, a failed check schedules DelayEnter2 after one second, and missing dependencies also schedule DelayEnter2. DelayEnter2 stops the coroutines and calls OnOfflineClick, so a failed check commits the player to offline play with no question asked. Yet Start already wires a Button_retry and a Button_offline inside the network object, and OnRetryClick already hides that object and runs TryPing again. The pieces of a choice exist; the failed check simply never leads to them.

I want the failed check to open that panel rather than repeat the check silently. Silent repeats would keep a player who really is offline waiting for nothing, while the panel lets each player decide and reuses handlers that are already there. The missing-dependencies branch keeps going to DelayEnter2, because another connectivity check would not make the dependencies available.

Take PingPass(false, 1) with dependencies available. Today DelayEnter2 runs one second later and the offline path starts. With the new behaviour ShowNetworkChoice runs at that same moment, the panel opens, and DelayEnter2 is scheduled 10 seconds further on. If nobody touches anything, offline play starts about 11 seconds after the failed check instead of one. PingPass(true, 1) still schedules DelayEnter exactly as before, and a result with another tag is still ignored when the dependencies are available.

The offline button needs attention too. It is wired to OnOfflineClick, but the default SaleBundle is stored in DelayEnter2, after its call to OnOfflineClick. A player pressing the button would therefore miss the bundle that the automatic route gives. Wiring the button to DelayEnter2 makes both routes identical. DelayEnter2 also has to cancel its own pending call, otherwise pressing the button at second 3 would let the unattended fallback run the whole offline path again at second 10.

The login timeout is the other thing that can interfere. Awake schedules CheckTimeOut for 20 seconds, and according to its comment it forces the bar to finish. If the check fails at second 12, the panel opens at second 13 and would be answered for at second 23 at the latest, so the timeout would land in the middle of the choice. I cancel it when the panel opens and start it afresh on retry, which means a retry pressed at second 18 gets until second 38. Both places need the same length, so the 20 seconds become a constant. I do not restart it for offline, since that path probably fills the bar without waiting for any login.

Opening the panel also stops all coroutines, so the bar stays where it is instead of climbing behind the question. A retry calls TryPing and starts AddProcessEnumerator again; going offline starts the fill from OnOfflineClick. Retry must also cancel the pending DelayEnter2, or a player whose second check succeeds could still be pushed offline when the original 10 seconds run out.

There is one case where the panel should not open. The check can take long enough that the tap prompt is already up, which isShow records, or login may already be marked complete. Covering an active prompt with buttons is risky, because a tap on a button could probably also count as a tap to enter the game. In that case I call DelayEnter2 straight away, which matches what happens today. One side effect I accept is that the logged loading time, which is probably measured from the start of the screen, will include the time spent deciding.

A test should pin down that a failed check opens the panel and does not start the offline path at once, and that leaving it alone goes offline exactly once. It should check that the button stores the default bundle when none exists and that the fallback does not fire afterwards. It should also check that a retry followed by a good check never reaches DelayEnter2, and that missing dependencies and an already visible prompt both skip the panel.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen: a logo fill bar climbs toward a target while a Firebase connectivity
  * check and login run, then a touch prompt appears and the first tap loads the next scene. Start
- * resets state, runs the check and starts the fill coroutine; PingPass picks the online login or
- * the offline path, and SyncProcess, hooked to data load callbacks, raises the target. The static
+ * resets state, runs the check and starts the fill coroutine; PingPass picks the online login, the
+ * retry/offline choice when there is no connectivity, or the offline path when dependencies are
+ * missing, and SyncProcess, hooked to data load callbacks, raises the target. The static
  * LoginCompleted flag, a 20-second timeout and the bar reaching its target all lead to ShowTouch,
  * which uses isShow so the load time is logged and the prompt enabled once. The offline path
  * grants first-run gold, rebuilds daily login rows and stores a default sale bundle.
@@ -70,6 +71,14 @@
         /// are ignored.
         /// </summary>
         private const int PingCode = 1;
+        /// <summary>
+        /// Seconds before CheckTimeOut forces the bar to finish; counted again from each retry.
+        /// </summary>
+        private const float LoginTimeOut = 20.0f;
+        /// <summary>
+        /// Seconds the retry/offline choice stays open before the offline path is taken.
+        /// </summary>
+        private const float NetworkChoiceTime = 10.0f;
 
         private float _loginTime = 10.0f;
         private float LoginProcess
@@ -96,7 +105,7 @@
             isShow = false;
             // Fallback: if nothing has marked login complete after 20 seconds, CheckTimeOut forces
             // the bar to finish.
-            Invoke("CheckTimeOut", 20.0f);
+            Invoke("CheckTimeOut", LoginTimeOut);
         }
 
         protected void Start()
@@ -109,7 +118,8 @@
             touchIcon = transform.Find("touchIcon").gameObject;
             network = transform.Find("Network").gameObject;
             network.transform.Find("Button_retry").GetComponent<Button>().onClick.AddListener(OnRetryClick);
-            network.transform.Find("Button_offline").GetComponent<Button>().onClick.AddListener(OnOfflineClick);
+            // DelayEnter2 rather than OnOfflineClick, so the default sale bundle is stored as well.
+            network.transform.Find("Button_offline").GetComponent<Button>().onClick.AddListener(DelayEnter2);
 
             mRandom = new System.Random();
             touchIcon.SetActive(false);
@@ -169,9 +179,9 @@
 
         /// <summary>
         /// Handler for HttpUtils.PingPass. Goes online (DelayEnter) only when Firebase dependencies
-        /// are available, the tag matches and the check succeeded; missing dependencies or no
-        /// connectivity go offline (DelayEnter2); with dependencies available, a result for another
-        /// tag is ignored. Both paths wait one second.
+        /// are available, the tag matches and the check succeeded; no connectivity lets the player
+        /// choose (ShowNetworkChoice) and missing dependencies go offline (DelayEnter2); with
+        /// dependencies available, a result for another tag is ignored. All paths wait one second.
         /// </summary>
         void PingPass(bool connectivity, int pingCode)
         {
@@ -187,7 +197,7 @@
                     }
                     else
                     {
-                        Invoke("DelayEnter2", 1);
+                        Invoke("ShowNetworkChoice", 1);
                     }
                     
                 }
@@ -202,8 +212,31 @@
         {
            LoginController.Instance.StartLogin();
         }
+
+        /// <summary>
+        /// Opens the network panel and holds the bar until the player picks retry or offline; goes
+        /// offline by itself after NetworkChoiceTime. Once the prompt is up or login is complete
+        /// the panel is skipped and the offline path runs at once.
+        /// </summary>
+        private void ShowNetworkChoice()
+        {
+            if (isShow || LoginCompleted)
+            {
+                DelayEnter2();
+                return;
+            }
+
+            // Neither the climb nor the login timeout may bring up the prompt behind the panel.
+            StopAllCoroutines();
+            CancelInvoke("CheckTimeOut");
+            network.SetActive(true);
+            Invoke("DelayEnter2", NetworkChoiceTime);
+        }
+
         private void DelayEnter2()
         {
+            // Drops the pending automatic call when the player picked offline first.
+            CancelInvoke("DelayEnter2");
             // Stops the running fill coroutine so the one OnOfflineClick starts is the only one
             // stepping the bar.
             StopAllCoroutines();
@@ -377,6 +410,10 @@
         {
             EventTracker.Instance().LogEvent("Funel_RetryClick");
             EventTracker.Instance().Add("ButtonClick", "OnRetryClick").LogEvent("Splash_ui");
+            // The choice is made: no automatic offline entry, and a full login timeout again.
+            CancelInvoke("DelayEnter2");
+            CancelInvoke("CheckTimeOut");
+            Invoke("CheckTimeOut", LoginTimeOut);
             // Hides the network panel and restarts both the check and the climb from zero.
             network.SetActive(false);
             TryPing();
